Each group of attribute names here (trophies, settings, player fields, bonuses, score and time entries) can only be reached one field at a time. Code that creates, resets or checks every attribute of a node has to repeat the whole list by hand. Bonuses are worse, because the mode tag is joined to each bonus name at every use. Each group should be able to hand out its full set of entry names in declaration order, and bonuses should also come with the tag for one mode already applied. Then a loop can cover a whole node, and a newly added name is not missed.

Right now this class is a flat catalogue of public static strings, grouped into nested classes by the data they label. Code that builds or reads the XML reaches for them one at a time, for example XmlConstants.Trophy.FinishedGame when creating an attribute, or XmlConstants.Settings.NaturalSoundVolume. Nothing in the class says which names belong together as the attributes of one node. That knowledge lives only in each caller's sequence of statements.

The weak spot is clearest in Bonuses. Elsewhere in the program the stored attribute name is made by concatenation, XmlConstants.Bonuses.AdventureTag + XmlConstants.Bonuses.Axe, then again with Bomb, and probably once for every one of the eight bonuses in each mode. Adding a ninth bonus means adding a field here and then finding every place that writes or reads the set, once per tag. Trophies have the same shape with eleven names, and the Player node has sixteen attribute names besides its node name. Creating a fresh profile or trophy node is the kind of code that wants to walk all of them.

What I want is for each nested class that has entry names to offer them as one collection, in the order the fields are declared. Declaration order is the one order the file already commits to, and it keeps the lists easy to check by eye against the fields just above them.

I considered a static readonly array initialised from the fields. The fields are public static and not readonly, though, so any code may reassign one at run time, and an array filled once at type initialisation would then go stale without anyone noticing. A shared array is also mutable by any caller, so one caller writing into it would corrupt it for all the others. A getter that builds a new array on each read avoids both problems. It always reflects the current field values, and a caller may sort or overwrite its copy without harm. These lists are only read when a node is built or scanned, not in a per-frame path, so the small allocation does not matter. Because the getter body runs after static initialisation, it also does not depend on the textual order of field initialisers.

For naming, the entries are attribute names in every case the rest of the program shows: CreateAttribute with a trophy or settings name, GetNamedItem with player, score and level-time names. So AttributeNames is the honest name for the property on Trophy, Settings, Player, Scores, RelaxLevelScores and LevelTime. Each list deliberately leaves out the node-name fields, TrophyXmlNodeName, SettingsXmlNodeName, PlayerXmlNodeName, ScoreXmlNodeName, RelaxLevelScoresXmlNodeName, RelaxScoreNodeName and TimeNodeName, because those name elements, not attributes. Including them would let a loop create an attribute named "Player" on the Player element.

Bonuses needs different handling, because the bare names Axe, Time and so on are never the stored attribute names by themselves; the stored names carry a tag. Calling the bare list AttributeNames there would mislead. So Bonuses gets BonusNames for the untagged set and a method, TaggedAttributeNames, that takes a tag and returns every bonus name with that tag in front. It has to be a method rather than a property because the tag varies: AdventureTag gives one set and RelaxationTag the other. I pass the tag instead of offering two fixed properties so that the method works with whatever AdventureTag and RelaxationTag hold at the moment, and with any tag a future mode adds, without further work here.

As an example, today a caller wanting the adventure bonus attributes writes AdventureTag + Axe and gets "a_Axe", then repeats that for each bonus. With the change, TaggedAttributeNames(XmlConstants.Bonuses.AdventureTag) returns "a_Axe", "a_Time", "a_Brush", "a_TNT", "a_Rocket", "a_Bomb", "a_Shuffle", "a_Metheor", the same strings those concatenations give, in that order. With RelaxationTag the same call gives "r_Axe" through "r_Metheor". For trophies, Trophy.AttributeNames returns eleven strings, starting "ThreeTimesOneColor" and ending "FinishedGame". Every character is exactly as declared, including "FiveTimesTothem" and "Points1kk", since those spellings are what ends up in saved files.

On edge cases: TaggedAttributeNames builds on BonusNames, so it gets its own fresh array and can write the tagged names back into that copy without touching anything shared. Passing null as the tag is harmless, because C# string concatenation treats null as empty, so the result is just the bare names. Passing an empty string gives the same. I do not guard against either, because both already produce a sensible answer. The repeated values across classes that the existing comments warn about, "Score", "Level", "Chapter" and "Player", are not a concern here. Each list is tied to its own class, so Scores.AttributeNames contains "Player" because Scores declares it, while Player.AttributeNames does not contain "Player" because there it is the node name.

Tutorials has no entry-name fields, as its comment says, so it gets no list. An empty array there would suggest a set of attributes that does not exist. The header comment at the top of the class describes only fixed strings, so it needs a sentence saying that the groups also hand out their entry names as lists, and that bonus names can come with a mode tag. Otherwise that comment would undersell what the class now offers.

Compatibility is simple, because nothing existing changes. Every field keeps its name, type, value and mutability. The new members have names that clash with no existing field in their class: Scores already has members called Score and Player, and AttributeNames collides with neither. Every existing expression, from XmlConstants.RootProfilesNode to XmlConstants.Bonuses.AdventureTag + XmlConstants.Bonuses.Bomb, compiles to the same thing and yields the same string. No stored format changes either, because the lists only restate names already written to disk.

I write the getters in the older block-bodied style, with get { return ...; }, instead of expression-bodied members. That keeps the code within what older Unity compilers accept, and it matches the plain style of the rest of this class. The for loop in the bonus method follows the if( spacing that the code around this class uses.

A test should pin down several things. First, each list has the expected length: 11 for Trophy, 5 for Settings, 16 for Player, 8 for BonusNames, 4 for Scores, 3 for RelaxLevelScores and 2 for LevelTime. Second, each entry equals its field in declaration order. Third, no node-name field appears in any list. Fourth, TaggedAttributeNames(AdventureTag)[i] equals AdventureTag + BonusNames[i] for every index. Fifth, overwriting an element of one returned array leaves the next read unchanged. Sixth, reassigning a field such as Settings.ShowHint is reflected by the next read of Settings.AttributeNames.

@@ -3,7 +3,9 @@
  * scores, level times, trophies, settings, bonuses and tutorials, grouped into nested classes by
  * the data they label. Every field is public and static, so other code reads them through the
  * class name, for example XmlConstants.Player.Name, without needing an instance, even though the
- * outer class derives from MonoBehaviour.
+ * outer class derives from MonoBehaviour. Each group with entry names also hands them out as a
+ * fresh list in declaration order, and bonus names can be had with a mode tag already in front,
+ * so code can create or check every attribute of a node in one loop.
  */
 using UnityEngine;
 
@@ -49,6 +51,26 @@
         public static string AllGadgetsActive      = "AllGadgetsActive";
         
         public static string FinishedGame          = "FinishedGame";
+        
+        /// <summary>
+        /// Every trophy attribute name above, in declaration order. A new array is built on each
+        /// read, so it follows the current field values and callers may change their copy.
+        /// </summary>
+        public static string[] AttributeNames
+        {
+            get
+            {
+                return new string[]
+                {
+                    ThreeTimesOneColor, FiveTimesOneColor, FiveTimesTothem,
+                    Points250k, Points500k, Points1kk,
+                    Combo10PerMove, Combo15PerMove,
+                    Left10s,
+                    AllGadgetsActive,
+                    FinishedGame
+                };
+            }
+        }
     }
     
     /// <summary>
@@ -63,6 +85,20 @@
         public static string NaturalSoundVolume  = "NaturalSoundVolume";
         public static string NiceCursor          = "NiceCursor";
         public static string ShowHint            = "ShowHint";
+        
+        /// <summary>
+        /// Every settings attribute name above, in declaration order, built anew on each read.
+        /// </summary>
+        public static string[] AttributeNames
+        {
+            get
+            {
+                return new string[]
+                {
+                    MusicVolume, SoundVolume, NaturalSoundVolume, NiceCursor, ShowHint
+                };
+            }
+        }
     }
     
     /// <summary>
@@ -93,6 +129,27 @@
         public static string AdventureMaxChapter       = "AdventureMaxChapter";
         
         public static string IsDeleted             = "IsDeleted";
+        
+        /// <summary>
+        /// Every player attribute name above, in declaration order, built anew on each read.
+        /// PlayerXmlNodeName is left out because it names the element, not an attribute.
+        /// </summary>
+        public static string[] AttributeNames
+        {
+            get
+            {
+                return new string[]
+                {
+                    Active,
+                    Name, RelaxScore, RelaxCurrentLevel, RelaxCurrentChapter,
+                    RelaxCurrentLevelName, RelaxMaxLevel, RelaxMaxChapter,
+                    PuzzlesLevel,
+                    AdventureScore, AdventureCurrentLevel, AdventureCurrentChapter,
+                    AdventureCurrentLevelName, AdventureMaxLevel, AdventureMaxChapter,
+                    IsDeleted
+                };
+            }
+        }
     }
     
     public class Bonuses
@@ -113,6 +170,31 @@
         public static string Bomb                     = "Bomb";
         public static string Shuffle                  = "Shuffle";
         public static string Metheor                  = "Metheor"; 
+        
+        /// <summary>
+        /// Every bonus name above without a tag, in declaration order, built anew on each read.
+        /// </summary>
+        public static string[] BonusNames
+        {
+            get
+            {
+                return new string[] { Axe, Time, Brush, TNT, Rocket, Bomb, Shuffle, Metheor };
+            }
+        }
+        
+        /// <summary>
+        /// The stored attribute names for one mode: each bonus name with the given tag in front,
+        /// such as AdventureTag + Axe, in the same order as BonusNames.
+        /// </summary>
+        public static string[] TaggedAttributeNames(string tag)
+        {
+            string[] names = BonusNames;
+            for(int i = 0; i < names.Length; i++)
+            {
+                names[i] = tag + names[i];
+            }
+            return names;
+        }
     }
     
     
@@ -131,6 +213,17 @@
         public static string Score = "Score";
         
         public static string Player = "Player";
+        
+        /// <summary>
+        /// Chapter, Level, Score and Player, built anew on each read; ScoreXmlNodeName is left out.
+        /// </summary>
+        public static string[] AttributeNames
+        {
+            get
+            {
+                return new string[] { Chapter, Level, Score, Player };
+            }
+        }
     }
     
     /// <summary>
@@ -147,6 +240,16 @@
         public static string Level = "Level";
         public static string Score = "Score";
         
+        /// <summary>
+        /// Chapter, Level and Score, built anew on each read; both node names are left out.
+        /// </summary>
+        public static string[] AttributeNames
+        {
+            get
+            {
+                return new string[] { Chapter, Level, Score };
+            }
+        }
     }
     
     public class LevelTime
@@ -155,6 +258,17 @@
         
         public static string Level = "Level";
         public static string Time = "Time";
+        
+        /// <summary>
+        /// Level and Time, built anew on each read; TimeNodeName is left out.
+        /// </summary>
+        public static string[] AttributeNames
+        {
+            get
+            {
+                return new string[] { Level, Time };
+            }
+        }
     }
     
     /// <summary>
